The rotating statue only handles exactly four directions. Its facing logic checks the first four letters of directionLetters one by one, and its usage list always has four entries.

With more than four letters, the extra letters fall through to the "letter doesn't exist" error, the statue snaps to an identity rotation, and those letters never appear as usages. With fewer than four letters, building the usages runs past the end of the string once the first turn finishes.

Puzzles should be able to give a statue any number of directions, from two upward, spread evenly around it, with one usage per letter. Four-letter statues must keep facing exactly as they do now. A letter set the statue cannot use should be reported clearly rather than failing partway through setup.

Right now getFacing is a chain of four comparisons against directionLetters[0] to [3]. The matches map to the parent's +x, -z, -x and +z. Anything else logs an error and returns Quaternion.identity.

Start has the same fixed count. It allocates new Usage[4] and loops while i < 4, reading directionLetters[i] for the verb and parameter. The comment above that loop even says directionLetters needs at least four letters. So the class quietly assumes a string of length four, and the getFacing chain and the usage loop break that assumption in different ways.

Two examples show how it goes wrong today. Take directionLetters "ABCDEF". Letters E and F never match, so rotating to them logs the error and turns the statue to identity. Only "Set to A" through "Set to D" are offered.

Now take "XYZ". getFacing('X') works, and the setup turn runs. After that, the loop reaches directionLetters[3] and throws IndexOutOfRangeException, so the statue is left with only three usages and an empty fourth slot.

The four hard-coded directions follow a pattern: +x, -z, -x, +z. Seen from above with +z pointing away, that is a clockwise sweep in 90° steps starting at +x. Unity's positive rotation about the up axis turns +x toward -z. So Quaternion.AngleAxis(angle, Vector3.up) * Vector3.right gives (cos angle, 0, -sin angle). That lands on (0,0,-1) at 90°, (-1,0,0) at 180° and (0,0,1) at 270°.

Generalising therefore means taking the letter's index in directionLetters and turning index * 360 / count degrees. I then pass the result through transform.parent.TransformDirection and Quaternion.LookRotation exactly as the old branches do. For "ABCD" and letter 'C', the index is 2 and the angle is 180°, which gives (-1,0,0), the same vector the third branch builds now.

For "ABCDEF" and letter 'E', the index is 4 and the angle is 240°. The local direction is then about (-0.5, 0, 0.866), two thirds of the way from -x to +z on the clockwise sweep.

The quaternion product leaves tiny non-zero components where the old code had literal zeros, for example a cosine of 90° that comes out near -4e-8 instead of 0. I snap components smaller than 0.0001 to zero before normalising. That way the four-letter case faces straight down the parent's axes, matching today's hand-written vectors.

I considered keeping the four literal vectors and only computing the in-between ones. That would leave two code paths that must agree on ordering. One formula, with the four-letter case as a check on it, is easier to trust.

Letter lookup becomes directionLetters.IndexOf(letter), with -1 meaning unknown. The unknown case keeps the exact error text and still returns Quaternion.identity. Rotate with a stray letter therefore behaves as before.

IndexOf returns the first match, which is the same priority the else-if chain gives today when a letter appears twice. Generated puzzles may well repeat a letter, since one caller assembles the four letters from characters of separate words. For that reason duplicates only draw a warning and do not stop setup; a four-letter statue with a repeat works exactly as it does now.

Start now builds usages from directionLetters.Length instead of 4. It still allocates one array, fills it in order, and clones the UsageInfo after each entry. Usage_RotateStatue reads usageParams[0] as the target letter, so nothing there has to change.

A statue needs at least two letters for the even spacing and for turning to mean anything. A null or short directionLetters is now caught right after the description is first filled. It produces one clear error and stops Start before any turn or usage is built. That replaces today's index exception, which for an empty string happens inside the directionLetters[0] lookup.

The check runs after UpdateDesc, so the description still gets its placeholder filled either way. It also runs before the first Rotate. One letter would otherwise pass getFacing and then fail later, once the usages are being built.

Turning behaviour itself is untouched. DoRotateAnim still slerps over about one second from the current rotation to getFacing's result. Slerp takes the shorter way round, and with two letters the 180° turn picks whichever way Slerp chooses, as it would today between +x and -x. The skip rules in Rotate and the setup-move flag do not depend on the number of letters.

The header comment and the comment on directionLetters currently promise four directions. They need to describe the new spacing, the at-least-two rule and the order. The comment above the usage loop loses its four-letter requirement.

Tests should pin down several things. With "ABCD", each letter's facing should equal LookRotation of the parent-transformed +x, -z, -x and +z. With "ABCDEF", six usages should appear, and 'E' should face about (-0.5, 0, 0.866) in parent space. "XYZ" should finish setup with three usages and no exception. "A" and the empty string should log the new error and create no usages. A duplicate such as "ABAC" should warn, still offer four usages, and send both A usages to the +x facing.

@@ -1,8 +1,9 @@
 /*
- * A selectable statue that faces one of four directions, each named by a letter of
- * directionLetters, and turns between them over about one second. Start plays the first turn, then
- * offers four usages, one per letter; setting curDirectionLetter and the update flag also starts a
- * turn. After each turn, the description's %DIR% placeholder is refilled with the new letter.
+ * A selectable statue that faces one of several directions, one for each letter of
+ * directionLetters, spread evenly around its parent's up axis, and turns between them over about
+ * one second. Start plays the first turn, then offers one usage per letter; setting
+ * curDirectionLetter and the update flag also starts a turn. After each turn, the description's
+ * %DIR% placeholder is refilled with the new letter.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class RotatingStatue : Selectable {
 	
 	//Usage_RotateStatue uses letters to store the orientation!
+	// One letter per direction, at least two. The first faces the parent's +x and the rest follow
+	// clockwise seen from above, evenly spaced. A repeated letter only ever reaches its first place.
 	public string directionLetters;
 
 	public string curDirectionLetter;
@@ -27,6 +30,10 @@
 		orgDesc = entityDesc;
 		UpdateDesc();
 		
+		if (!CheckDirectionLetters()) {
+			yield break;
+		}
+		
 		if (curDirectionLetter == string.Empty) {
 			yield return StartCoroutine (Rotate (directionLetters[0]));
 		} else {
@@ -35,12 +42,12 @@
 			yield return StartCoroutine (Rotate (letter));
 		}
 		
-		// Usages are built only after the first turn finishes, and directionLetters needs at least
-		// four letters.
-		usages = new Usage[4];
+		// Usages are built only after the first turn finishes, one per letter of directionLetters.
+		int count = directionLetters.Length;
+		usages = new Usage[count];
 		UsageInfo info = new UsageInfo();
 		int i = 0;
-		while (i < 4) {
+		while (i < count) {
 			info.displayVerb = "Set to " + directionLetters[i];
 			info.usageParams = "" + directionLetters[i];
 			usages[i] = new Usage_RotateStatue(info);
@@ -49,6 +56,19 @@
 			
 			i++;
 		}
+	}
+	
+	private bool CheckDirectionLetters() {
+		if( directionLetters == null || directionLetters.Length < 2 ) {
+			Debug.LogError("RotatingStatue: directionLetters needs at least two letters, but got \"" + directionLetters + "\"!");
+			return false;
+		}
+		for( int a = 0; a < directionLetters.Length; a++ ) {
+			if( directionLetters.IndexOf(directionLetters[a], a + 1) >= 0 ) {
+				Debug.LogWarning("RotatingStatue: letter " + directionLetters[a] + " appears more than once in " + directionLetters + ", only its first direction can be reached!");
+			}
+		}
+		return true;
 	}
 	
 	private void UpdateDesc() {
@@ -63,19 +83,35 @@
 	}
 
 	public Quaternion getFacing( char letter ) {
-		// Letters map in order to the parent's +x, -z, -x and +z directions.
-		if( letter == directionLetters[0] ) {
-			return Quaternion.LookRotation(transform.parent.TransformDirection(new Vector3( 1,0,0 )));
-		} else if( letter == directionLetters[1] ) {
-			return Quaternion.LookRotation(transform.parent.TransformDirection(new Vector3( 0,0,-1 )));
-		} else if( letter == directionLetters[2] ) {
-			return Quaternion.LookRotation(transform.parent.TransformDirection(new Vector3( -1,0,0 )));
-		} else if( letter == directionLetters[3] ) {
-			return Quaternion.LookRotation(transform.parent.TransformDirection(new Vector3( 0,0,1 )));
-		} else {
+		// A letter at position index turns index * (360 / count) degrees clockwise (seen from above)
+		// from the parent's +x. With four letters this gives +x, -z, -x and +z in order.
+		int index = GetDirectionIndex(letter);
+		if( index < 0 ) {
 			Debug.LogError("RotatingStatue: getting angle for letter " + letter + ", but that letter doesn't exist in " + directionLetters + "!");
 			return Quaternion.identity;
 		}
+		return Quaternion.LookRotation(transform.parent.TransformDirection(GetLocalDirection(index)));
+	}
+	
+	public int GetDirectionIndex( char letter ) {
+		if( directionLetters == null ) {
+			return -1;
+		}
+		return directionLetters.IndexOf(letter);
+	}
+	
+	private Vector3 GetLocalDirection( int index ) {
+		float angle = index * 360f / directionLetters.Length;
+		Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.right;
+		// Drop rounding noise so directions along the parent's axes stay exactly on them.
+		if( Mathf.Abs(dir.x) < 0.0001f ) {
+			dir.x = 0;
+		}
+		if( Mathf.Abs(dir.z) < 0.0001f ) {
+			dir.z = 0;
+		}
+		dir.y = 0;
+		return dir.normalized;
 	}
 	
 	public IEnumerator Rotate(char letter) {
